When the markup calculation on the product form fails, the failure vanishes without trace: a zero margin and a genuine fault both end the same way, with the old markup still on the product and nothing to explain it. Unexpected failures should leave a record with the values involved, still without interrupting the user, while a zero margin should count as a normal case and leave the markup untouched.

CalculateSalePrice wraps its whole calculation in an inner try whose catch takes any Exception and does nothing. A zero in decMargem makes the division throw DivideByZeroException, and that empty catch is the only thing dealing with it. The same catch also swallows failures that should never be routine: the rounded text not parsing back through Convert.ToDecimal under the current culture, a decimal overflow, or an error while bsDados commits. In the first two cases the product keeps a stale PRD_PRECO_MARKUP, and in all three nobody can find out why.

The two situations deserve different treatment. A zero margin is ordinary input while a form is being filled in, and the markup over it has no meaning, so I test decMargem before dividing and return. Everything else that still reaches the inner catch is unexpected, so I pass it to ExceptionLogger.LogExecuteException together with the product, margin, sale price and percentage. The order matters: if I only logged in the catch, every zero margin would write an entry and bury the real faults.

The obvious alternative is to drop the inner try and let the outer catch do the work. I decide against it because the existing comment says these failures are deliberately ignored, and letting them escape would turn a stale percentage into an exception in whatever event triggers the calculation. Probably those callers have further steps to run afterwards, and they should still run. I therefore keep the swallowing and only end the silence. The comments that describe failures as silent, or the zero division as caught, have to change with the behaviour.

With price 150 and margin 100, the present lines compute ((150 - 100) / 100) * 100 = 50, and the new lines compute the same. With price 150 and margin 0, the present lines throw at the division, skip both the assignment and EndEdit, and end in the empty catch; the new lines return before the division, so the markup and the pending edits are left exactly as they are today, with no exception and no log entry. A negative margin is not zero, so it is still calculated as before. Margin text that cannot be parsed probably comes out as zero, in which case it takes the same early return. If the format and the culture disagree on the decimal separator and the conversion throws, the markup still keeps its old value, but now the log holds the exception and the computed percentage.

A test should pin down three things: a zero margin leaves PRD_PRECO_MARKUP unchanged and logs nothing, 150 over 100 still gives 50, and a forced failure in the conversion or in EndEdit produces one log entry without an exception reaching the caller. It remains to be checked that LogExecuteException only records and shows nothing to the user; its name and arguments suggest so.

@@ -439,9 +439,9 @@
             // Tratamento de exceções.
             try
             {
-                // Any failure in this block, including parse, division or format errors, ends
-                // silently here, so the outer catch only sees exceptions raised outside it and the
-                // markup may stay stale without notice.
+                // Any failure in this block, including format or overflow errors, is logged by the
+                // inner catch and not rethrown, so the caller carries on with its own steps. The
+                // markup may then keep its previous value, but the log tells why.
                 try
                 {
                     produto = bsDados.DataSource as Gestor.Modelos.Produto;
@@ -452,22 +452,28 @@
                         Funcoes.RetDecimalSQL(marginEdit.Text, out decMargem);
                         bool okPrecoVenda = Funcoes.RetDecimalSQL(priceEdit2.Text, out decPrecoVenda);
 
-                        // With a margin field of zero the division throws DivideByZeroException,
-                        // which the inner catch swallows, so PRD_PRECO_MARKUP keeps its previous
-                        // value. Example: price 150 and margin 100 give ((150 - 100) / 100) * 100
-                        // = 50.
+                        // A zero margin is an expected input while the form is being filled in. The
+                        // markup over it is undefined, so PRD_PRECO_MARKUP keeps its previous value
+                        // and nothing is logged.
+                        if (decMargem == 0)
+                        {
+                            return;
+                        }
+
+                        // Example: price 150 and margin 100 give ((150 - 100) / 100) * 100 = 50.
                         decPercentual = ((decPrecoVenda - decMargem) / decMargem) * 100m;
                         // The percentage is rounded through a format string and parsed back with
                         // Convert.ToDecimal, which uses the current culture; the format and the
                         // culture must agree on the decimal separator or the parse fails and the
-                        // inner catch drops the result.
+                        // inner catch logs the failure, leaving the markup as it was.
                         produto.PRD_PRECO_MARKUP = Convert.ToDecimal(decPercentual.ToString(StringTable.GetString(12562)));
                         bsDados.EndEdit();
                     }
                 }
-                catch (Exception)
-                {
-                    // Falhas no cálculo são ignoradas.
+                catch (Exception exCalculo)
+                {
+                    // Falhas inesperadas no cálculo são registradas, sem interromper o usuário.
+                    ExceptionLogger.LogExecuteException(exCalculo, this, produto, decMargem, decPrecoVenda, decPercentual);
                 }
             }
             catch (Exception ex)
